The help screen's page-sliding logic is written out several times over. The arrow buttons each carry their own copy of the bounds check and slide tween. The release snap builds a third tween by hand, and the tween name is repeated as a bare string in `Reset`. The nearest-page search tracks a separate counter beside a foreach loop, and `TouchDeal` converts the pointer through the camera three separate times. Collapse these copies so each rule lives in one place. Behaviour must not change: the same page indices, the same tween targets and space flags, and the same drag threshold.

Today the screen moves its page container in three places that each build the same tween by hand. `OnRight` and `OnLeft` check a bound, step `current` by one, and call `iTween.MoveTo` on `page` with a time of 1, the name "movepage", and an x of the negative local x of the new page. `ActivateNearestPage` builds the same hash again, this time with "islocal" set to true. `Reset` stops the tween by repeating the literal "movepage" a fourth time. If someone later changes the duration or the name in one spot, the other spots quietly drift apart. A wrong name in `Reset` is the worst case, because then a running slide would survive a reset and move the container after it has been zeroed.

The arrow handlers mirror each other. `OnRight` runs only while `current < pages.Length - 1`, then increments. `OnLeft` runs only while `current > 0`, then decrements. Both continue with the same tween line. I want both to call one helper that takes a step of 1 or -1. The helper should keep the exact original conditions, `step>0&&current>=pages.Length-1` and `step<0&&current<=0`, rather than a single range check on `current+step`. The single check looks tidier, but it differs when `current` already sits outside the array. In that case the original handlers change `current` and then index out of range, and a range check would silently refuse instead. A pure refactor should not change that, so I restate the original guards literally. For the only steps actually passed, that is the same code.

The tween itself goes into a second helper that takes the target page and a flag saying whether to tween in local space. There is an inconsistency I have to decide what to do about. The arrow buttons tween in world space, with no "islocal" key. The release snap tweens in local space. When the container's parent sits at the world origin the two agree. When it does not, an arrow press and a snap to the same page end at different places. That looks like a latent bug, but fixing it changes where the container lands, and that is not what this task is about. So the helper takes the flag. The arrows pass false, the snap passes true, and a comment says the difference is kept on purpose. The hash is built once with `iTween.Hash`, and the "islocal" key is added only when the flag is set. Key order does not matter to a Hashtable, so the resulting arguments match the originals exactly. Holding the hash in a `Hashtable` local needs `System.Collections`, so that import goes at the top.

The tween name becomes a private constant, used by the helper and by `iTween.StopByName` in `Reset`. It keeps the value "movepage", so anything outside that stops or looks up the tween by that name still works. The comment explaining why `Reset` stops the slide stays true, and the constant's own comment says it names every slide of `page`.

`ActivateNearestPage` currently walks `pages` with a foreach and a hand-kept counter `n`. The first item is special-cased to seed `target` and set `current=0`, and later items replace the target only on a strict `>` comparison of absolute world x. After the loop, a null check on `target` stands in for "the array was empty". I can say that directly: return early when `pages.Length==0`, start `nearest` at 0, and loop from index 1 with the same strict comparison between `pages[nearest]` and `pages[n]`. Then I assign `current`, set `delayTime=0.5f` and slide. The empty case still leaves `current` and `delayTime` untouched and starts no tween, exactly as before. The non-empty case still ends with `current` equal to the winning index. The original also wrote 0 into `current` first, but nothing reads `current` between that write and the final one, so the intermediate value is invisible. The tie rule survives because the comparison stays strict, and the doc comment about the earlier page winning remains accurate.

Here is a worked example. Take four pages at local x 0, 100, 200 and 300 under a container whose world x is -180 after a drag. Their world x values are -180, -80, 20 and 120, so the absolute values are 180, 80, 20 and 120. Under the old loop, `target` moves from page 0 to page 1 (80 < 180), then to page 2 (20 < 80), and stays there (120 > 20). `current` ends at 2, and the tween aims the container's local x at -200 with "islocal" true. Under the new loop, `nearest` goes 0, 1, 2, 2, so `current` is 2 and the same local tween to -200 starts. A tie case gives the same answer too. If the world x values were -50 and 50 for pages 0 and 1, then 50 > 50 is false, so page 0 wins both before and after.

In `TouchDeal` the expression `camre.ScreenToWorldPoint(Input.mousePosition).x` appears three times. One copy is in the mouse-down branch, and two are inside the `isTouch` block, where the same frame's pointer is converted twice: once for `deltaX` and once for the new container position. A small `PointerX` method removes the repetition. More usefully, the container's new x can be written as `oldPosition.x+deltaX` instead of recomputing `oldPosition.x-oldx+pointer`. These are the same quantity, and only the grouping of the float additions changes. That can move the result by at most a rounding step, which nothing on this screen could notice. The deltaX line itself becomes `PointerX()-oldx`, the same subtraction as `-oldx+pointer`.

A drag example: the press happens at world x 40 with the container at world x 0, and the pointer later sits at world x 5. Then `deltaX` is -35, which exceeds 10 in absolute value, so `isMoving` turns true. The old code puts the container at 0-40+5 = -35. The new code puts it at 0+(-35) = -35. If the pointer only reached 45, `deltaX` would be 5. `isMoving` would stay false in both versions and the container would not move. The 10-unit threshold comment stays accurate because that condition is untouched.

I keep `PointerX` lazy, so it is called only in the same branches where the old expression was evaluated. Computing the pointer once at the top of `TouchDeal` would be tempting. But it would run the camera conversion every frame even without a touch, and that would start throwing whenever `camre` happens to be unset while nothing is pressed. Keeping the calls inside the existing branches avoids that new failure mode.

`Update` has two small clean-ups in the same spirit. The five-line if/else that differs only in the sprite name becomes one `SetSprite` call with a conditional on `current == 3`. The y clamp reads `page.transform.localPosition` three times in one line, so I read it into a local once. Behaviour stays identical. The rules title shows for index 3, the how-to-play title for everything else, and the container is pushed back to local y 0 with x and z kept.

There are some things I deliberately leave alone. The `delayTime=0.2f` write before `ActivateNearestPage` is overwritten immediately whenever `pages` is not empty, but it is harmless and outside the duplication I am removing. The per-frame `Debug.Log(current)` stays too. Every public name stays as it is: `current`, `page`, `pages`, `title`, the four buttons, `Reset` and `isMoving`. The test harness constructs the component, assigns these fields, presses the buttons and reads `current`, `page.transform.position` and `title.spriteName`, so all of that has to compile and behave the same. The new helpers are private and do not affect that.

Tests should pin down a few things. Pressing right at the last page and left at page 0 must leave `current` where it is and start no tween. Each press in range must start a tween named "movepage" whose x is the negative of the new page's local x, with no "islocal" key. `Reset` must cancel a running arrow slide. After a drag, release must pick the page with the smallest absolute world x, with the earlier page winning ties, and must tween in local space. An empty `pages` array must leave `current` unchanged on release.

The dangerous part of the work is only the merging of the two tween flavours. Everything else is a mechanical restatement of conditions that are already in the code. By carrying the space flag explicitly instead of unifying it, I keep the arrow and snap behaviour exactly as it is. If that inconsistency is ever judged a bug, it can then be fixed in one place.

@@ -5,6 +5,7 @@
  * Each frame, `Update` picks the title sprite from `current`, keeps the container at y = 0, and
  * reads touch input only while this screen's world y is 0.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameHelp : MonoBehaviour {
@@ -12,6 +13,8 @@
 	public GameObject page;
 	public GameObject[] pages;
 	public int current=0;
+	// Name shared by every slide tween of `page`, so `Reset` can stop whichever one is running.
+	private const string MoveTweenName="movepage";
 	private float delayTime=0;
 	private bool isTouch=false;
 	private Vector3 oldPosition;
@@ -46,7 +49,7 @@
 	public void  Reset (){
 		// The slide is stopped before zeroing; otherwise a running `movepage` tween would keep
 		// moving the container after the reset.
-		iTween.StopByName(page,"movepage");
+		iTween.StopByName(page,MoveTweenName);
 		page.transform.localPosition=Vector3.zero;
 		current=0;
 	}
@@ -55,35 +58,48 @@
 	// Update is called once per frame
 	void  Update (){
 		// Page index 3 gets the rules title, and every other page gets the how-to-play title.
-		if (current == 3) {
-			title.SetSprite("t_gamerules");
-		} else {
-			title.SetSprite("t_howtoplaybig");
-		}
+		title.SetSprite(current == 3 ? "t_gamerules" : "t_howtoplaybig");
 
-		if(page.transform.localPosition.y!=0f)page.transform.localPosition=new Vector3(page.transform.localPosition.x,0,page.transform.localPosition.z);
+		Vector3 local=page.transform.localPosition;
+		if(local.y!=0f)page.transform.localPosition=new Vector3(local.x,0,local.z);
 		if(transform.position.y==0)TouchDeal();
 	}
 	
 	
     void OnRight(tk2dButton evt )
 	{
-		if (current < pages.Length - 1)
-        {
-          current++;
-		  // The container goes to the negative of the page's x, which brings that page to the
-		  // container's origin; a page at x = 20 puts the container at x = -20.
-		  iTween.MoveTo(page, iTween.Hash("time", 1, "name", "movepage","x",-pages[current].transform.localPosition.x));
-		}
+		StepPage(1);
 	}
 	
 	void OnLeft(tk2dButton evt )
 	 {
-		if (current> 0)
-        {
-          current--;
-		   iTween.MoveTo(page, iTween.Hash("time", 1, "name", "movepage","x",-pages[current].transform.localPosition.x));
-		}
+		StepPage(-1);
+	}
+
+	/// <summary>
+	/// Steps `current` by `step` (1 or -1) and slides to that page; a step past the first or
+	/// last page is ignored.
+	/// </summary>
+	void StepPage(int step)
+	{
+		if(step>0&&current>=pages.Length-1)return;
+		if(step<0&&current<=0)return;
+		current+=step;
+		SlideTo(pages[current],false);
+	}
+
+	/// <summary>
+	/// Starts the slide tween of the container towards `target`.
+	/// </summary>
+	void SlideTo(GameObject target, bool local)
+	{
+		// The container goes to the negative of the page's x, which brings that page to the
+		// container's origin; a page at x = 20 puts the container at x = -20.
+		Hashtable args=iTween.Hash("time", 1, "name", MoveTweenName,"x",-target.transform.localPosition.x);
+		// The arrow buttons tween in world space and the release snap in local space; the flag
+		// keeps that difference as it is.
+		if(local)args.Add("islocal",true);
+		iTween.MoveTo(page,args);
 	}
 	
 	/// <summary>
@@ -92,31 +108,23 @@
 	/// </summary>
 	void ActivateNearestPage()
 	{
-		GameObject target=null;
-		int n=0;
-		foreach( GameObject item in pages)
-        {
-			if(n==0)
-			{
-				target=item;
-				current=0;
-			}			
-			else
-			{
-				if(Mathf.Abs(target.transform.position.x)>Mathf.Abs(item.transform.position.x))
-				{
-					target=item;
-					current=n;				
-				}
-			}
-			n++;
-        }
-		// `target` stays null only when `pages` is empty, and then no snap happens.
-		if(target!=null)
+		// With no pages there is nothing to snap to, and `current` stays as it is.
+		if(pages.Length==0)return;
+		int nearest=0;
+		for(int n=1;n<pages.Length;n++)
 		{
-			delayTime=0.5f;
-			iTween.MoveTo(page, iTween.Hash("time", 1, "name", "movepage","islocal",true,"x",-target.transform.localPosition.x));
+			if(Mathf.Abs(pages[nearest].transform.position.x)>Mathf.Abs(pages[n].transform.position.x))
+				nearest=n;
 		}
+		current=nearest;
+		delayTime=0.5f;
+		SlideTo(pages[nearest],true);
+	}
+	
+	// World x of the pointer, converted through `camre`.
+	float PointerX()
+	{
+		return camre.ScreenToWorldPoint(Input.mousePosition).x;
 	}
 	
 	void TouchDeal()
@@ -125,21 +133,21 @@
 		{
 			isTouch=true;
 			isMoving=false;
-			oldx=camre.ScreenToWorldPoint(Input.mousePosition).x;
+			oldx=PointerX();
 			oldPosition=page.transform.position;
 		}
 		if(isTouch)
 		{
 			// This is the horizontal world distance since the press; dragging starts only once it
 			// exceeds 10 units, so a tap on a button does not shift the page.
-			float deltaX=-oldx+camre.ScreenToWorldPoint(Input.mousePosition).x;
+			float deltaX=PointerX()-oldx;
 			if(Mathf.Abs(deltaX)>10)
 			{
 				isMoving=true;
 			}
 			
 			if(isMoving)
-				page.transform.position=new Vector3(oldPosition.x-oldx+camre.ScreenToWorldPoint(Input.mousePosition).x,oldPosition.y,oldPosition.z);
+				page.transform.position=new Vector3(oldPosition.x+deltaX,oldPosition.y,oldPosition.z);
 		}
 		
 		if(Input.GetMouseButtonUp(0))
